The test driver answers every message box with OK and records only its text. A box that asks Yes/No or Yes/No/Cancel therefore gets an answer that is none of its buttons, so the confirming branch of such a prompt can never be tested. Tests also cannot see a box's caption or which answer it received.

Tests should be able to arrange the answer for a particular box, either by part of its text or for whatever a click shows. Each box should be recorded with its caption and the answer given. Each box should be recorded exactly once. A timeout should report the messages seen so far.

The driver runs a timer every 50 milliseconds. On each tick it lists every open form whose type name is `MessageBoxForm`, reads the private `msgbox_text` field into `Messages`, and sets the box's `DialogResult` to OK. OK is the only answer any box can get. For a box with a single OK button that is right. For a question it is not: setting OK on a Yes/No box closes it with a result the caller probably never compares against. A check such as `== DialogResult.Yes` would then always take its negative branch. So the driver can drive the form only along the paths where every prompt is a plain notice. That is the gap I want to close.

The timer callback has a second weakness. Setting `DialogResult` asks the modal loop to close the box, but the box leaves `Application.OpenForms` only when that loop next runs. If the timer ticks again before then, the same box is listed again. Its text goes into `Messages` a second time. Today that only duplicates an entry. Once answers can be arranged, a second pass would also use up an arranged answer meant for a later box. So I skip boxes whose `DialogResult` is no longer `None`. A box being shown modally starts at `None`, and the driver is the only thing that sets it. Each box is therefore handled once.

For arranging answers, the simplest idea is a plain queue of results taken in order. The form shows boxes from worker completions as well as from clicks. `Generate` waits on a worker that ends with a message, and the tests check "程序已经在运行" while a run is still going. Strict order would make a test fragile whenever a worker's box slips in ahead of the one the test meant. So I key each arranged answer by a piece of text the box's message must contain. A null key matches any box. When a box appears, the first arranged answer whose key matches is taken and removed. If none matches, the box gets OK as before. Every test written today arranges nothing, so every box it meets still gets OK.

The public entry is `Answer(string text, DialogResult answer)`. A private `Take` looks up and removes the match. `Take` treats a null message text as matching only the null key, so `Contains` is never called on null. I also expose `Unanswered`, the count of arranged answers no box has used. With it a test can assert that the prompt it prepared for really appeared. Without that, a mistyped key would pass silently because the box would just get OK.

The common case is a button that asks a question straight away, so I add an overload `Click(string name, DialogResult answer)`. It puts a null-keyed answer at the front of the list so it beats anything arranged earlier, then calls the existing `Click`. If no box appeared during the click, nothing was taken, so the entry at index 0 is still ours and I remove it. That way it does not leak into a later box. The existing `Click(string)` is unchanged. A call with one argument still binds to it, so `driver.Click("btn_GenerationKey")` compiles and behaves as it does now.

For recording, `Messages` stays a `List<string>` of texts in the order the boxes were answered. The tests compare it whole with `Assert.Equal` against an array of four strings and search it with `Assert.Contains`, so its shape must not change. Next to it I keep two parallel lists. `Captions` takes the box's `Text`, which on a form is its title, so no private field is needed. `Answers` takes the `DialogResult` the driver gave. All three grow together in the same tick, so index i in each describes the same box. A test can then check that an error box carried the expected title, or that a Yes was really the answer used.

Here is an example before and after. With no arranged answers, clicking the generate button with an empty path shows "请设置文件保存路径". Today that gives `Messages` = ["请设置文件保存路径"] and the box closes with OK. Afterwards `Messages` is the same, `Captions` holds the box's title, and `Answers` = [OK]. Now suppose a test calls `Answer(null, DialogResult.Yes)` and then triggers a Yes/No prompt. Today the box closes with OK. Afterwards it closes with Yes, `Answers` ends in Yes, and `Unanswered` falls from 1 to 0.

`PumpUntil` throws a bare `TimeoutException` after 60 seconds. When a wait fails because an unexpected box showed up, or the expected one never did, the exception says nothing useful. I keep the limit and the exception type, since tests might rely on either. I give it a message listing the texts collected so far, joined with " | ". The limit and the `Application.DoEvents` loop stay as they are.

The class summary says the timer "answers each message box and keeps its text". That stops being true, so I reword it to say each box gets OK unless the test arranged another answer, and that text, caption and answer are kept.

`Generate`, `Mainprocess`, `Open`, `Rows` and `Dispose` need no change. `Generate` waits for `Messages.Count` to grow and for `_isRunThread` to drop. With duplicates gone, the count grows by exactly one per box, so that wait still ends on the first message after the click. `Dispose` stops the timer by disposing it, which also makes arranged answers irrelevant once the form is gone.

The duplicate guard is the only change that can alter what existing tests see. A box that stayed open across two ticks would have added its text twice to `Messages`. The test that compares `Messages` with an exact four-element array passes only if no box was ever counted twice. That suggests the race rarely fires in practice, and removing it can only make that assertion more reliable.

There are a few edge cases. The timer and the test both run on the UI thread, because the timer is a Windows Forms timer and `PumpUntil` pumps that same thread. So `_arranged` and the three lists need no locking. An arranged answer that is not a button of the box still closes it with that result, exactly as OK does today. It is the test's job to arrange a sensible one. Keys are matched with `Contains`, so a short key such as "成功" would match several messages. The first arranged entry wins, which makes the order of `Answer` calls the tie-break.

Tests built on this should pin down a few things. A box with nothing arranged still gets OK, and `Answers` records it. An answer keyed by text goes to the matching box even when another box appears first. A `Click` with an answer that shows no box leaves `Unanswered` at zero. `Messages`, `Captions` and `Answers` always have the same length after a pump.

@@ -9,16 +9,20 @@
 namespace KeyGeneration.Tests
 {
     /// <summary>
-    /// Drives a FormMain as Program shows it: a timer answers each message box and keeps its text,
-    /// and the test's thread pumps while the workers run.
+    /// Drives a FormMain as Program shows it: a timer answers each message box once, with OK unless
+    /// the test has arranged another answer, and keeps its text, caption and the answer given;
+    /// the test's thread pumps while the workers run.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
         public const string Password = "DB_PASSWORD_PLACEHOLDER";
         public readonly FormMain Form = new FormMain();
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Captions = new List<string>();
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "KeyGeneration.Tests", Guid.NewGuid().ToString("N"));
         readonly Timer _answerer = new Timer { Interval = 50 };
+        readonly List<KeyValuePair<string, DialogResult>> _arranged = new List<KeyValuePair<string, DialogResult>>();
 
         public FormDriver()
         {
@@ -26,10 +30,16 @@
             _answerer.Tick += delegate
             {
                 // Mono's message box is a Form of its own; its text is in a private field.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // A box already answered may still be open until its modal loop runs; skip it.
+                foreach (Form box in Application.OpenForms.Cast<Form>()
+                    .Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                 {
-                    Messages.Add((string)Field(box, "msgbox_text"));
-                    box.DialogResult = DialogResult.OK;
+                    string text = (string)Field(box, "msgbox_text");
+                    DialogResult answer = Take(text);
+                    Messages.Add(text);
+                    Captions.Add(box.Text);
+                    Answers.Add(answer);
+                    box.DialogResult = answer;
                 }
             };
             _answerer.Start();
@@ -54,6 +64,46 @@
             return Messages.Count > count ? Messages.Last() : null;
         }
 
+        /// <summary>Clicks the button, gives the message it shows at once this answer and returns that message.</summary>
+        public string Click(string name, DialogResult answer)
+        {
+            _arranged.Insert(0, new KeyValuePair<string, DialogResult>(null, answer));
+            string message = Click(name);
+            if (message == null)
+            {
+                // No box came up, so the answer is still first and must not reach a later box.
+                _arranged.RemoveAt(0);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Arranges the answer for the next message box whose text contains the given text;
+        /// a null text stands for any box. Boxes with no arranged answer get OK.
+        /// </summary>
+        public void Answer(string text, DialogResult answer)
+        {
+            _arranged.Add(new KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        /// <summary>How many arranged answers no message box has taken yet.</summary>
+        public int Unanswered
+        {
+            get { return _arranged.Count; }
+        }
+
+        DialogResult Take(string text)
+        {
+            int index = _arranged.FindIndex(a => a.Key == null || (text != null && text.Contains(a.Key)));
+            if (index < 0)
+            {
+                return DialogResult.OK;
+            }
+            DialogResult answer = _arranged[index].Value;
+            _arranged.RemoveAt(index);
+            return answer;
+        }
+
         public object Field(string name)
         {
             return Field(Form, name);
@@ -72,7 +122,7 @@
             {
                 if (DateTime.Now > limit)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException("Waited 60 seconds; messages so far: " + string.Join(" | ", Messages.ToArray()));
                 }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
